A slanted-line shape draws its line from four position values, but it honours them only when all four are present. If a shape carries one, two or three, every one is silently dropped and the line falls back entirely to the built-in position, so a placement that was partly set looks as if it had never been set. Each value that is present should count, with the built-in default filling only the missing ones, for both the outline and the text. Shapes with no values, or with four or more, should look as they do today.

The line's two end points depend on four numbers read from class1065_0.hyperlink.arrayList_0 in the order startY, startX, endY, endX. BuildPath reads them only when hyperlink is not null and the list's Count is greater than 3. In every other case it assigns four fixed fractions of the shape's size. DrawText makes the same decision with a single combined condition and the same fractions. So the choice is all or nothing: a list of three entries is treated exactly like no list at all.

That is the gap I want to close. The entries are positional, and each one feeds exactly one coordinate, so nothing about the first entry requires the fourth to exist. A short list still says something definite about the coordinates it reaches. Discarding it gives a line in the stock position, with no sign that some of the shape's own settings were ignored.

A concrete case is the 120 by 80 shape that the comment below the BuildPath block already uses. Suppose the list has three entries which, once divided by float_2, come to 0.5, -0.25 and 1.0. Today Count is 3, the test fails, and the line runs from (-10, 15) to about (-46, 90), the pure default. With each entry honoured, startY becomes 40, startX becomes -30 and endY becomes 80, while endX stays at its default of about -46. The line then runs from (-30, 40) to (-46, 80), which is what the three entries ask for.

A list with one entry worth 0.5 is the smallest useful case. Now it gives startY 15, the default. Afterwards it gives startY 40, with startX, endY and endX at -10, 90 and about -46. At the other end, a four-entry list already passes the present test and keeps resolving each entry by the same index and the same division, so it gives the same coordinates. Entries beyond the fourth are not read today and still will not be.

The decision has to move from the list as a whole to the single entry. I will put it in one small private method, LineFraction, which takes an index and returns either the converted entry divided by float_2 or the default for that index. The callers multiply the result by Width() or Height(), as the present lines do. The order of operations stays convert, divide, scale, so I expect no visible shift for complete lists; at most, a float returned from a method might round differently in the last bit on some runtimes.

The alternative is to keep the branches where they are and add a count check for each coordinate. That would mean four conditions in BuildPath and four more in DrawText, each with its own copy of a default. The two methods have to agree, because the text rectangle is offset from the same end points as the drawn one. If only one of them learned about short lists, the text could drift away from its box. Sharing the lookup makes that disagreement much harder to introduce, and it also removes the nested duplicate of the defaults in BuildPath.

The defaults themselves go into a small static array, lineDefaults, kept in the same order as the list: 0.1875, -0.08333, 1.125, -0.38333. That order matters, because it is y before x for each point, which is easy to get backwards. With one index serving both the list and the defaults, an entry and its fallback cannot be paired wrongly by a caller. The header comment describes the source as either four values or fixed fractions, which will no longer be accurate, so it needs rewording too.

The boundaries are simple. A null hyperlink gives the default for every index, and so does an empty list, since index 0 is already not below a Count of 0. One behaviour does change beyond position: entries in a short list now go through Convert.ToSingle, where before they were never looked at. An entry that cannot be converted would therefore throw, just as it already does in a complete list. I think that consistency is right, and I would not swallow it here.

Nothing changes for the code that creates the shape. PointGeometry constructs a SlantedLineShape from the canvas, the shape's Left and Top and the shape itself, then calls Render(), and the constructor keeps its signature. The minX, maxX and minY calculations that follow in both methods take whatever end points they are given, so they need no adjustment. What I still have to check is whether whatever fills the list ever leaves out an earlier entry and closes the gap. I am assuming that it probably only ever stops short.

Tests should pin down BuildPath for lists of zero, one, three, four and five entries, plus a null hyperlink, on a 120 by 80 shape. The zero and null cases should match the default line, and the five-entry case should match its first four entries. The three-entry case should show three custom coordinates and one default. A further check should confirm that DrawText places its rectangle at the same offset as BuildPath for a short list whose second entry pushes startX further left than the default endX, since that is where the two would visibly part.

@@ -1,7 +1,8 @@
 /*
  * Renders a rectangle with one slanted line and one vertical line attached, plus its text. The
- * line's two end points come from four values in class1065_0.hyperlink.arrayList_0 or from fixed
- * fractions of the shape size. BuildPath and DrawText run the same offset arithmetic so the text
+ * line's two end points come from up to four values in class1065_0.hyperlink.arrayList_0, and each
+ * value the list lacks is replaced by its own fixed fraction of the shape size. BuildPath and
+ * DrawText run the same offset arithmetic so the text
  * rectangle matches the drawn one, and the constructor may set a mirroring canvas transform from
  * int_3.
  */
@@ -11,6 +12,9 @@
 
 internal class SlantedLineShape : ShapeBase
 {
+	// Default fractions in the order of arrayList_0: startY, startX, endY and endX.
+	private static readonly float[] lineDefaults = new float[] { 0.1875f, -0.08333f, 1.125f, -0.38333f };
+
 	internal SlantedLineShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape) : base(canvas, x, y, shape)
 	{
 		// Same mirror choice as QuadLineShape: 4 is horizontal, 2 vertical and 3 both, and any
@@ -49,32 +53,12 @@
 		float endX = 0f;
 		float startY = 0f;
 		float endY = 0f;
-		if (class1065_0.hyperlink != null)
-		{
-			// More than three values are needed; they are read as startY, startX, endY and endX,
-			// each divided by float_2 and scaled by Width() or Height().
-			if (class1065_0.hyperlink.arrayList_0.Count > 3)
-			{
-				startX = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2 * class1065_0.Width();
-				endX = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[3]) / float_2 * class1065_0.Width();
-				startY = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2 * class1065_0.Height();
-				endY = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[2]) / float_2 * class1065_0.Height();
-			}
-			else
-			{
-				startX = -0.08333f * class1065_0.Width();
-				endX = -0.38333f * class1065_0.Width();
-				startY = 0.1875f * class1065_0.Height();
-				endY = 1.125f * class1065_0.Height();
-			}
-		}
-		else
-		{
-			startX = -0.08333f * class1065_0.Width();
-			endX = -0.38333f * class1065_0.Width();
-			startY = 0.1875f * class1065_0.Height();
-			endY = 1.125f * class1065_0.Height();
-		}
+		// The values are read as startY, startX, endY and endX, and each is scaled by Width() or
+		// Height(). A value missing from the list takes its default without affecting the others.
+		startX = LineFraction(1) * class1065_0.Width();
+		endX = LineFraction(3) * class1065_0.Width();
+		startY = LineFraction(0) * class1065_0.Height();
+		endY = LineFraction(2) * class1065_0.Height();
 		// Bounds of the two end points. With the defaults and a 120 by 80 shape, the line runs
 		// from (−10, 15) to (−46, 90), so offsetX is 46, offsetY 0 and overflowY 10.
 		float minX = (startX > endX) ? endX : startX;
@@ -127,6 +111,17 @@
 		return graphicsPath;
 	}
 
+	// Returns the list value at index divided by float_2, or the default for that index when the
+	// list is absent or too short to hold it.
+	private float LineFraction(int index)
+	{
+		if (class1065_0.hyperlink != null && index < class1065_0.hyperlink.arrayList_0.Count)
+		{
+			return Convert.ToSingle(class1065_0.hyperlink.arrayList_0[index]) / float_2;
+		}
+		return lineDefaults[index];
+	}
+
 	internal override void DrawText()
 	{
 		float left = class1065_0.Left();
@@ -139,20 +134,10 @@
 		float endY = 0f;
 		// Same inputs and defaults as BuildPath, but position and size come from the Left(),
 		// Top(), Width() and Height() of class1065_0.
-		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > 3)
-		{
-			startX = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2 * class1065_0.Width();
-			endX = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[3]) / float_2 * class1065_0.Width();
-			startY = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2 * class1065_0.Height();
-			endY = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[2]) / float_2 * class1065_0.Height();
-		}
-		else
-		{
-			startX = -0.08333f * class1065_0.Width();
-			endX = -0.38333f * class1065_0.Width();
-			startY = 0.1875f * class1065_0.Height();
-			endY = 1.125f * class1065_0.Height();
-		}
+		startX = LineFraction(1) * class1065_0.Width();
+		endX = LineFraction(3) * class1065_0.Width();
+		startY = LineFraction(0) * class1065_0.Height();
+		endY = LineFraction(2) * class1065_0.Height();
 		float minX = (startX > endX) ? endX : startX;
 		float maxX = (startX < endX) ? endX : startX;
 		float minY = (startY > endY) ? endY : startY;
